The respin start sequence is fragile when something it decorates with is absent. If the active play bar is not the SheDevil one, or the scene has no "BackGround" object, the banner coroutine throws a bare cast or null reference error, and the sequence waiting on it never finishes, with the spin button already disabled. A sprite that fails to load puts up an image without its artwork and says nothing. A missing piece should cost only the effect that depends on it, the sequence should still reach its end, and the log should say exactly what was missing and what was skipped.

Play disables the spin button, looks up "BackGround" by name and then waits on ShowRespinImage. Everything after the button change is decoration: the fire on the play bar, the banner and the light that sweeps over it. Yet a wrong play bar or a missing background is treated as fatal there, because ShowRespinImage uses each of them without checking it.

There are two ways to throw. The first statement of ShowRespinImage casts PlayBarUIController.Instance to SheDevilFastPlayBarUIController and calls ShowBGFire on the result, so another play bar type gives an InvalidCastException and no play bar at all gives a NullReferenceException. The next statement reads BackGround.transform, and GameObject.Find returns null when no active object has that name. Neither exception says which part of the respin effect was being set up.

The consequence is worse than the message. Unity logs an exception thrown inside a coroutine and drops that coroutine, and an outer coroutine that yielded on it is not resumed. Play is that outer coroutine here, so it stays suspended after the button has been set to SPIN_DISABLE. Whatever waits for this player to finish probably waits forever too, though that side still has to be checked.

The sprite case fails quietly instead. CreateImage assigns whatever GetSprite returns to overrideSprite. If the loader hands back null for a bad path, which is probably how it reports a miss, the image falls back to whatever the prefab carries and nobody is told. I prefer to load the sprite first and create nothing without it, with an error that carries the path. If the loader throws instead of returning null, this does not help, so that is worth confirming.

Wrapping the body of ShowRespinImage in a try with a catch looks tempting, but C# does not allow a yield return inside a try block that has a catch clause, and the method has to wait two seconds. It would also lump all the causes into one message and lose the banner whenever the fire fails. Explicit checks at the point of use fit better, since each one knows what is missing and what is being skipped.

The fire and the banner do not depend on each other, so I separate them. The fire gets its own method, called from Play before the background check, which keeps the present order: today the fire is lit before BackGround is first dereferenced, and a missing background should still leave it lit. Inside that method I use an as conversion, so a wrong type and a missing instance both end in one branch, and the message gives the type it found, or "none".

Take a play bar that is a plain PlayBarUIController, with the background and both sprites in place. Under the present lines the cast throws, no banner is created and Play never resumes. Under the new lines the log says the fire needs a SheDevilFastPlayBarUIController and found PlayBarUIController, the fire stays off, and the banner still unfolds with its light for the usual two seconds before Play ends.

Now take a theme whose resource name lowercases to "shedevil_fast" and whose light sprite is missing. The path is "shedevil_fast/base/light". At present a light object without its sprite starts at x -750 and travels to 1220 across the banner. With the change, CreateImage logs that path and returns null, the sweep is skipped, and the banner stays up alone for the same WaitForSeconds(2f). If the banner sprite at "/base/respin" is the missing one, ShowRespinImage ends at once, because the light is parented to the banner and has nothing to sweep over.

Skipping the banner therefore makes Play shorter, as there is no two-second wait. I accept that rather than holding the game for an effect nobody sees. When everything is present, the order of the effects, the positions, the tween arguments and the wait are as they are now. The comments need care as well: the summary saying that the cast throws stops being true, and so does the unconditional remark that Play runs for the full two seconds. The header should state the new rule for missing pieces.

A test should pin four cases: a play bar of another type, no "BackGround" object, no banner sprite and no light sprite. In each, Play must complete, exactly one error must be logged that names the missing thing, and the effects that do not rely on it must still appear. A fifth run with everything in place should log nothing and still keep the banner up for two seconds. I log with Debug.LogError rather than a warning, because each of these cases means the theme is set up wrongly and should stand out in the console.

@@ -5,6 +5,8 @@
  * removing the banner after two seconds. The three timing hooks return ANIMATION_TIME, which this
  * class never assigns, so it keeps the float default of 0. The fire background stays on after this
  * player ends; the settlement player turns it off.
+ * These effects are decoration: when the play bar, the background object or a sprite is missing,
+ * an error names it, only the effect that needs it is skipped, and Play still reaches its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,18 +53,45 @@
 
             BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
             var BackGround = GameObject.Find("BackGround");
+            // The fire does not need the background object, so it is lit before that is checked.
+            ShowPlayBarFire();
+            if (BackGround == null)
+            {
+                Debug.LogError("SheDevilFastRespinHitPlayer: no active object named \"BackGround\" in the scene, respin banner skipped");
+                yield break;
+            }
             // Waiting on the banner coroutine keeps this Play running for the banner's full two
-            // seconds.
+            // seconds, or ends it at once when the banner sprite is missing.
             yield return StartCoroutine(ShowRespinImage(spinResult, BackGround));
         }
 
         /// <summary>
-        /// The cast throws unless the active play bar is a SheDevilFastPlayBarUIController.
+        /// Turns on the play bar's fire background. Unless the active play bar is a
+        /// SheDevilFastPlayBarUIController, it logs what it found and leaves the fire off.
+        /// </summary>
+        void ShowPlayBarFire()
+        {
+            var playBar = PlayBarUIController.Instance as SheDevilFastPlayBarUIController;
+            if (playBar == null)
+            {
+                string found = PlayBarUIController.Instance == null ? "none" : PlayBarUIController.Instance.GetType().Name;
+                Debug.LogError("SheDevilFastRespinHitPlayer: the fire needs a SheDevilFastPlayBarUIController as play bar, found " + found + ", fire skipped");
+                return;
+            }
+            playBar.ShowBGFire();
+        }
+
+        /// <summary>
+        /// Shows the banner for two seconds while the light sweeps across it. Without the banner
+        /// sprite it ends at once; without the light sprite the banner is shown alone.
         /// </summary>
         IEnumerator ShowRespinImage(SpinResult result, GameObject BackGround)
         {
-            ((SheDevilFastPlayBarUIController)PlayBarUIController.Instance).ShowBGFire();
             Image respinTextImage = CreateImage("respinTextImage", BackGround.transform, new Vector3(0, 0, 0), ThemeListBtnManager.theme.GetResourceName().ToLower() + "/base/respin");
+            if (respinTextImage == null)
+            {
+                yield break;
+            }
             // A Y scale of 0 hides the banner, so the 0.2 s ScaleTo makes it grow vertically to
             // full size.
             respinTextImage.gameObject.transform.localScale = new Vector3(1, 0, 1);
@@ -70,10 +99,13 @@
             // The light is a child of the banner, so it moves with the banner and is destroyed
             // with it.
             Image light = CreateImage("respinImageLight", respinTextImage.transform, new Vector3(0, 0, 0), ThemeListBtnManager.theme.GetResourceName().ToLower() + "/base/light");
-            light.transform.localPosition = new Vector3(-750f, 65f, 0);
-            // The light's local x goes from -750 to 1220 over one second with cubic ease-in-out,
-            // while y stays at 65.
-            iTween.MoveTo(light.gameObject, iTween.Hash("position", new Vector3(1220, 65f, 0), "islocal", true, "time", 1f, "easetype", "easeInOutCubic"));
+            if (light != null)
+            {
+                light.transform.localPosition = new Vector3(-750f, 65f, 0);
+                // The light's local x goes from -750 to 1220 over one second with cubic
+                // ease-in-out, while y stays at 65.
+                iTween.MoveTo(light.gameObject, iTween.Hash("position", new Vector3(1220, 65f, 0), "islocal", true, "time", 1f, "easetype", "easeInOutCubic"));
+            }
             // The two-second wait covers the one-second light sweep before the banner and its
             // light are removed together.
             yield return new WaitForSeconds(2f);
@@ -82,14 +114,21 @@
 
         /// <summary>
         /// Instantiates the shared image prefab under tf, then sets its local position, name,
-        /// sprite override and native size.
+        /// sprite override and native size. If there is no sprite at spritePath, it logs the path
+        /// and returns null without creating an image.
         /// </summary>
         Image CreateImage(string name, Transform tf, Vector3 pos, string spritePath)
         {
+            Sprite sprite = SlotsResourcesLoader.GetSprite(spritePath);
+            if (sprite == null)
+            {
+                Debug.LogError("SheDevilFastRespinHitPlayer: no sprite at \"" + spritePath + "\", " + name + " skipped");
+                return null;
+            }
             var image = Instantiate(SlotsPrefabs.image, tf);
             image.GetComponent<RectTransform>().localPosition = pos;
             image.name = name;
-            image.overrideSprite = SlotsResourcesLoader.GetSprite(spritePath);
+            image.overrideSprite = sprite;
             image.SetNativeSize();
             return image;
         }
